When the canvas reports the same pointer annotation a second time, the overlay throws and is left with an extra pointer that can never be removed, so it stays on the page. A repeated report should leave the one existing pointer as it is. Removing an annotation should always take it fully out of the overlay, so that the same annotation can be shown again later.

Two collections have to agree here: Pointers, which holds the view models, and dict, which is the only way removal finds one again. The add handler builds a PointerAnnotationVM, puts it in Pointers and only then calls dict.Add, which throws an ArgumentException for a key that is already present. The existing comment admits that each annotation is merely expected to arrive once. When that expectation fails, the throw comes too late, because the second view model is already in Pointers and nothing maps to it.

Take one pointer annotation A reported twice and then removed once. Today the first report gives one entry in each collection. The second gives two in Pointers and one in dict, plus the exception. The removal looks up the first view model and takes it out, leaving one in Pointers and none in dict, and no later removal of A can reach it. With the new lines the second report changes nothing, so the counts stay at one and one, and the removal brings both to zero. The orphan is also not inert: PointerAnnotationVM derives its clip point, scale and ratio from the overlay's properties, so it probably keeps following them.

I want a known annotation to be skipped before any view model is built. The alternative is to replace the old view model with a fresh one, but both would wrap the same annotation object, so replacing would only make the bound item disappear and reappear. Assigning through the dictionary indexer would silence the exception yet still leave the first view model stranded in Pointers. I also register in dict before adding to Pointers, so an exception raised by a listener to the collection change cannot leave a pointer that removal does not know about.

Skipping known keys makes the removal side matter more. At present vm.Dispose() runs first, while the view model is still in both collections. If disposal throws, the entry survives, and with the new check a later report of A would be taken for a repeat and ignored. So the entry should leave dict, then Pointers, and only then be disposed. That also means Pointers no longer holds an already disposed view model, even briefly, during a removal. A single TryGetValue replaces the ContainsKey and indexer pair, and an annotation with no entry is still skipped.

Non-pointer annotations still get no view model, and add, remove, add of the same annotation still ends with one live pointer, built anew the second time. A test should pin down the double report followed by one removal, expecting one pointer and then none with no exception, and the add, remove, add sequence. It should also check that a view model is already gone from Pointers when it is disposed. The one difference a caller notices on a repeat is that the exception and the extra pointer are gone.

@@ -195,15 +195,19 @@
 
 				// Only pointer annotations get a view model; other annotation types are ignored
 				// here, and so they also find no entry on removal.
-				if (annotationCli is libvm5wbWrapper.PointerAnnotationCli)
-				{
-					var newVM = new PointerAnnotationVM(annotationCli as libvm5wbWrapper.PointerAnnotationCli, this);
+				var pointerCli = annotationCli as libvm5wbWrapper.PointerAnnotationCli;
+
+				// An annotation that is reported again keeps the view model it already has. A second
+				// one could not be found by OnRemoveAnnotation and would stay in Pointers.
+				if (pointerCli != null && !this.dict.ContainsKey(annotationCli))
+				{
+					var newVM = new PointerAnnotationVM(pointerCli, this);
+
+					// Registered first, so that Pointers never holds a view model that
+					// OnRemoveAnnotation cannot find.
+					this.dict.Add(annotationCli, newVM);
 
 					this.Pointers.Add(newVM);
-
-					// Each annotation is expected to arrive once, because Dictionary.Add throws
-					// for a key that is already present.
-					this.dict.Add(annotationCli, newVM);
 				}
 
 				Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.TRACE, "[Out] OverlayCanvasVM.OnAddAnnotation()");
@@ -234,16 +238,17 @@
 				}
 
 				// An annotation that was never added, such as a non-pointer one, is skipped.
-				if (this.dict.ContainsKey(annotationCli))
-				{
-					var vm = this.dict[annotationCli];
-
-					// The view model is disposed before it leaves Pointers and the dictionary.
+				OverlayAnnotationVM vm;
+
+				if (this.dict.TryGetValue(annotationCli, out vm))
+				{
+					// The view model leaves the dictionary and Pointers before it is disposed. An
+					// entry left behind would make OnAddAnnotation ignore the same annotation later.
+					this.dict.Remove(annotationCli);
+
+					this.Pointers.Remove(vm);
+
 					vm.Dispose();
-
-					this.Pointers.Remove(vm);
-
-					this.dict.Remove(annotationCli);
 				}
 
 				Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.TRACE, "[Out] OverlayCanvasVM.OnRemoveAnnotation()");
